The first run of a freshly compiled or loaded script pays for native compilation of every method it touches, on top of the script's own work. For scripts where the first call has to respond quickly, that cost lands at the worst moment, and there is no way to move it. I want an opt-in setting on the script manager that does this work while the script is being prepared, covering all of its project assemblies. It must be off by default, honour cancellation, and never make a script that would otherwise run fail to prepare.

When a state is built, the assemblies are loaded into the context, the timer records the dependency step, and the code goes straight on to look up the script project's data. Nothing between those two points touches the methods inside the assemblies. Loading an assembly from bytes gives the runtime metadata and IL, not native code, so each method is compiled when it is first called. The first run therefore carries that cost, and the manager offers no switch to shift it.

The means are already half there. PreJITMethods walks the types of an assembly and calls RuntimeHelpers.PrepareMethod on each method it finds, skipping abstract and open generic ones. It is private, and the build sequence goes from the dependency step to the script project lookup without calling it. So the need is mostly to connect an existing idea to a setting, and then to make the helper safe enough to sit on the path that every compile and load goes through.

For the setting I follow CompileOnce: a bool property on the manager that raises a change notification and defaults to false. I call it PreJITOnLoad, echoing the helper. Both places that build a state, the one that starts from deserialized data and the one that starts from a fresh compile, already pass Visitors into PrepareStateForExecution, so the flag travels next to it as another argument. That way a loaded script and a compiled one behave alike.

The flag is read when a state is built. Turning it on while a state is already cached does not rebuild anything, because the setter only stores the value and raises the notification. I think that is the right trade: dropping a good state just to warm it up would cost a recompile, which is worse than the delay being avoided. The property comment says so, because someone flipping the switch late would otherwise expect an immediate effect.

Where the warm-up runs matters. The tempting spot is right after each assembly is loaded, but projects are loaded one by one in the order of compiledData.Projects.Values, and nothing in that order promises that a referenced project comes before the one using it. Preparing a method can require the types its body mentions, so an early project could ask for a sibling that is not in the context yet. Running after the enumeration has completed avoids that, and it still comes before the script project's data is looked up for execution.

Not everything in the context should be warmed. Preparing methods can pull package assemblies into the same context, and walking those would mean compiling large libraries of which the script uses a fraction. I therefore pick only assemblies whose simple name matches one of the compiled projects, and I take the list as an array before starting, so that anything loaded along the way does not join the walk.

The helper as written is too brittle for this job. Assembly.GetTypes throws ReflectionTypeLoadException when any type cannot be loaded, and an exception from PrepareMethod escapes as well. Either would turn a script that runs fine today, because it never reaches the broken type or method, into one that cannot be prepared. So the type list falls back to the types that did load, a type whose members cannot be enumerated is skipped, and a method that fails is logged and left for the runtime to compile on first call.

A concrete case: an assembly has three types and one of them derives from a class in a missing library. With the present helper, GetTypes throws and nothing at all is prepared. With the new one, the exception's Types array holds two real entries and a null, OfType drops the null, a warning names the assembly, and the methods of the two good types are prepared. Cancellation is the one thing that still stops the walk: the token is checked once per type, outside any catch, so it is never mistaken for a preparation failure.

The set of members needs a small adjustment too. GetMethods does not return constructors, yet field initializers live there, and scripts tend to have plenty of them. I add GetConstructors with the same binding flags. Take a class with Run(), a generic Map<T>() and a default constructor: the present filter would accept Run alone, while the new walk prepares Run and the constructor, returns 2, and still skips Map<T>. Platform invoke declarations are skipped because they have no IL body of their own, and preparing them might go looking for a native library the script never calls.

With the flag off, the block is not entered at all: no walk, no additional timer step, no extra log lines. With it on, preparing a state takes longer, which is the point, and the timer gains a step stating how many methods were prepared in how many assemblies. That figure is how someone can judge whether the setting earns its keep for a given script.

Tests should pin down a few things. With the flag off, the state is built as before. With it on, both a compile and a load from saved data go through the walk. An assembly with an unloadable type still yields a runnable script, and a token cancelled during the walk surfaces as OperationCanceledException. I would also check that a script's static constructors have no visible side effects before the run starts, since preparing a method is meant to compile it and not to execute anything.

One point remains to be checked outside this class. Code that holds the manager through an interface probably needs the new property declared there before it can set it. That is an additive step and can follow when a caller wants it; the property works on the manager itself without it.

@@ -112,6 +112,13 @@
     /// workspace or document versions.
     /// </summary>
     public bool CompileOnce { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
+    /// When true, building a state also compiles the methods of every project assembly to native
+    /// code, so the first run does not pay for it. Read when a state is built, so a change only
+    /// takes effect after the next compile or load.
+    /// </summary>
+    public bool PreJITOnLoad { get; set => RaiseAndSetIfChanged(ref field, value); }
     
     public VersionStamp CreatedAt { get; }
 
@@ -330,7 +337,7 @@
         // Restored package references become extra probing paths for the new load context in
         // PrepareStateForExecution.
         var additionalReferences = await script.RestorePackages(compiledScriptData.PackageReferences).ConfigureAwait(false);
-        var state = await PrepareStateForExecution(Log, solution, script.ScriptProjectId, additionalReferences, Visitors, compiledScriptData, cancellationToken).ConfigureAwait(false);
+        var state = await PrepareStateForExecution(Log, solution, script.ScriptProjectId, additionalReferences, Visitors, PreJITOnLoad, compiledScriptData, cancellationToken).ConfigureAwait(false);
         SetWorkspaceState(state, currentState);
 
         // The re-read applies the normal validity rules, so it only fails if the stored state is
@@ -448,6 +455,7 @@
         ProjectId scriptProjectId, 
         ImmutableArray<PortableExecutableReference> additionalReferences,
         ImmutableArray<IAuraScriptRuntimeVisitor> runtimeVisitors,
+        bool preJITMethods,
         CompiledScriptData compiledData,
         CancellationToken cancellationToken)
     {
@@ -466,6 +474,17 @@
         // compiledData.Projects.Values, before the executor is created.
         var mainRuntimeReferences = await PrepareForExecution(log, compiledData.Projects.Values, assemblyLoadContext, cancellationToken).ToImmutableArrayAsync(cancellationToken).ConfigureAwait(false);
         sw.Step($"Dependencies({assemblyLoadContext.Assemblies.Count()} assemblies) loaded into context {assemblyLoadContext}");
+
+        if (preJITMethods)
+        {
+            // Runs only after all projects are loaded, because preparing a method may resolve
+            // types of another project. The array keeps assemblies loaded meanwhile out of the walk.
+            var projectAssemblies = assemblyLoadContext.Assemblies
+                .Where(x => compiledData.Projects.Values.Any(y => y.AssemblyData.AssemblyName == x.GetName().Name))
+                .ToArray();
+            var preparedCount = projectAssemblies.Sum(x => PreJITMethods(log, x, cancellationToken));
+            sw.Step($"Prepared {preparedCount} method(s) in {projectAssemblies.Length} project assemblies");
+        }
         
         var scriptProjectData = compiledData.Projects[compiledData.ScriptProjectId];
         // The file provider is built from the live project in the given solution, not from the
@@ -602,19 +621,65 @@
         }
     }
     
-    private static void PreJITMethods(Assembly assembly)
-    {
-        var types = assembly.GetTypes();
-        foreach (var type in types)
-        {
-            foreach (var method in type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)) {
-                if (method.IsAbstract || method.ContainsGenericParameters)
+    /// <summary>
+    /// Compiles the methods and constructors of one assembly to native code before their first
+    /// call and returns how many were prepared. Whatever cannot be prepared is logged and left to
+    /// be compiled on first call; only cancellation stops the walk.
+    /// </summary>
+    private static int PreJITMethods(IFluentLog log, Assembly assembly, CancellationToken cancellationToken)
+    {
+        const BindingFlags declaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
+
+        var preparedCount = 0;
+        foreach (var type in GetLoadableTypes(log, assembly))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            MethodBase[] methods;
+            try
+            {
+                methods = [..type.GetMethods(declaredMembers), ..type.GetConstructors(declaredMembers)];
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Failed to enumerate methods of type {type}, skipping it", e);
+                continue;
+            }
+
+            foreach (var method in methods)
+            {
+                // None of these has an IL body that could be compiled on its own.
+                if (method.IsAbstract || method.ContainsGenericParameters || method.Attributes.HasFlag(MethodAttributes.PinvokeImpl))
                 {
                     continue;
                 }
 
-                RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                try
+                {
+                    RuntimeHelpers.PrepareMethod(method.MethodHandle);
+                    preparedCount++;
+                }
+                catch (Exception e)
+                {
+                    log.Warn($"Failed to prepare method {method.Name} of type {type}", e);
+                }
             }
+        }
+
+        return preparedCount;
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(IFluentLog log, Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            log.Warn($"Some types of assembly {assembly} could not be loaded, skipping them", e);
+            // Types that failed to load are null in the array.
+            return e.Types.OfType<Type>();
         }
     }
     
@@ -653,7 +718,7 @@
         var (compiled, solution) = await script.Compile(cancellationToken).ConfigureAwait(false);
         var packageReferences = await script.RestorePackages(compiled.PackageReferences).ConfigureAwait(false);
         
-        return await PrepareStateForExecution(Log, solution, script.ScriptProjectId, packageReferences, Visitors, compiled, cancellationToken).ConfigureAwait(false);
+        return await PrepareStateForExecution(Log, solution, script.ScriptProjectId, packageReferences, Visitors, PreJITOnLoad, compiled, cancellationToken).ConfigureAwait(false);
     }
 
     private string GetDebuggerDisplay()
